A component's change id does not survive a round trip through our own parser. Serialize writes ObvobexChangeId as a node by itself, but parsing looks for it only under ConfigurationChangeTracking, so XML we produced ourselves comes back without the id and the model loses track of its last change. Parsing should also recognise the id in the form Serialize writes. When an id is present under ConfigurationChangeTracking it must still take precedence, and a component with no id in either place should parse as it does today. The XML that Serialize writes must not change.

The two private helpers at the end of the class disagree about where the change id lives. SerializeConfigurationChangeTracking calls SetNode with "ObvobexChangeId" alone, while ParseConfigurationChangeTracking calls GetNodeValue with "ConfigurationChangeTracking" followed by "ObvobexChangeId". The comment in the parse helper even states the difference, but nothing makes up for it. Any XML that this class writes therefore lacks the container that this class later reads from, and the id is lost without any signal.

A small example shows it. Take a component root whose only relevant child is an ObvobexChangeId element holding 42, which is the shape SetNode probably produces. Under the present lines the lookup goes through ConfigurationChangeTracking, finds no such container, and the model ends up with whatever GetNodeValue gives for a missing node, probably null or an empty string. Under the new lines that empty answer leads to a second look among the root's direct children, and the model gets 42. If the root also has a ConfigurationChangeTracking element with an ObvobexChangeId of 17 inside it, the result is 17 both before and after.

The obvious alternative is to make the writer match the reader by nesting the id under ConfigurationChangeTracking. I don't want that. The receiving side probably expects the id exactly where SetNode puts it now, and documents may already be saved in that form. Moving the node would change a format that I have no reason to think is wrong, and it would do nothing for XML that already exists. The reader is the tolerant end, so the repair belongs there, and the SetNode call keeps the same node name and the same value.

Precedence matters once two places are accepted. The value under ConfigurationChangeTracking is what parsing trusts today, so it has to win whenever it is non-empty; otherwise a document carrying both could suddenly yield a different id. The other location is consulted only when the tracked value is null or empty. I test for empty rather than for whitespace, because a tracked value made of blanks is passed on as it stands today and I have no need to reinterpret it.

The case where neither place has an id needs some care, since I don't know for certain whether GetNodeValue reports a missing node as null or as an empty string. The fallback search returns null when it finds nothing usable, and the null-coalescing operator then hands back the original tracked value. Whichever of the two a component without an id gets today, it still gets. For the same reason the search skips empty ObvobexChangeId elements: if the writer leaves an empty node for a model without an id, that must not turn a null into an empty string.

For the second look I could call GetNodeValue with only "ObvobexChangeId". I avoid that because the present call passes two names, and I don't want to rest the change on how a single name is resolved, or on whether it would search deeper levels. Going through the interpreter's XmlFile with LINQ to XML makes the rule explicit: direct children of the root only. XmlFile should convert to XNode, since Serialize declares that return type and works through the same kind of interpreter. A tiny helper accepts either a document or an element, so the lookup doesn't depend on which one the interpreter holds.

I compare on the local name rather than the full name. SetNode probably applies a namespace of its own choosing, and a strict comparison against a bare name would then miss the very node we wrote. Restricting the search to direct children keeps this looseness harmless, because an ObvobexChangeId buried inside some other part of the component is not picked up. It also means the search never reads the nested tracked element a second time.

The change id's node name now matters to the writer and to two readers, so I give it and the container's name constants; spelling it out separately is how the two sides could drift further apart. The comments need attention too: the one in the parse helper would become misleading, and the class header should say that the id is accepted in both forms. InternalParse keeps its order, base fields first and the change id after, and only its comment changes. The parser is registered for EntityType.Component with both ComponentModel and ComponentAssociationModel, and no signature changes, so that registration is unaffected.

Tests should pin down four inputs: an id only under ConfigurationChangeTracking, an id only beside the other fields, both with different values where the tracked one must win, and neither, where the result must equal what GetNodeValue returns. A round trip is the most valuable addition: set an id, serialize, parse the output into a fresh model and expect the same id. It should run against the real interpreter, because it also checks my two assumptions, that SetNode places the node directly under the root and that GetNodeValue doesn't throw when the container is missing.

@@ -4,9 +4,11 @@
  * parameter sets factory, then hands it to Parse. InternalParse checks the model type, lets the
  * base fill the shared fields, then reads the change id. Serialize works the same way in the other
  * direction: the base builds the element, a fresh interpreter wraps it, and the change id node is
- * added last.
+ * added last. The change id is accepted in two forms when parsing: under the change tracking
+ * container, which takes precedence, or as a node of its own, which is the form Serialize writes.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -19,6 +21,11 @@
 {
 	public class ComponentModelParser : ComponentModelParserBase
 	{
+		private const string ConfigurationChangeTrackingNode = "ConfigurationChangeTracking";
+
+		// Names the change id both inside the change tracking container and on its own.
+		private const string ChangeIdNode = "ObvobexChangeId";
+
 		public ComponentModelParser(
 			Func<XElement, IXmlInterpreter> xmlInterpreterCreator,
 			ITemplateFetcher templateFetcher,
@@ -42,6 +49,10 @@
 			return model;
 		}
 
+		/// <summary>
+		/// The change id is written as a node of its own and not under the change tracking
+		/// container. Parsing accepts that form too, so the id survives a round trip.
+		/// </summary>
 		public override XNode Serialize(IServiceObject model)
 		{
 			var componentModel = model as IComponentChangeId;
@@ -64,21 +75,45 @@
 			if (componentModel == null) throw new ArgumentNullException(nameof(model));
 
 			// The base fills the shared fields first, and it does so only for ComponentModelBase
-			// instances; the change id is then read for any IComponentChangeId.
+			// instances; the change id is then read for any IComponentChangeId, from whichever
+			// of the two accepted places holds it.
 			base.InternalParse(xmlInterpreter, model);
 			ParseConfigurationChangeTracking(xmlInterpreter, componentModel);
 		}
 
 		private void SerializeConfigurationChangeTracking(IXmlInterpreter xmlInterpreter, IComponentChangeId componentModel)
 		{
-			xmlInterpreter.SetNode("ObvobexChangeId", componentModel.ObvobexChangeId);
+			xmlInterpreter.SetNode(ChangeIdNode, componentModel.ObvobexChangeId);
 		}
 
 		private void ParseConfigurationChangeTracking(IXmlInterpreter xmlInterpreter, IComponentChangeId componentModel)
 		{
-			// The id is read from under ConfigurationChangeTracking, while Serialize writes it
-			// with SetNode("ObvobexChangeId") alone.
-			componentModel.ObvobexChangeId = xmlInterpreter.GetNodeValue("ConfigurationChangeTracking", "ObvobexChangeId");
+			string trackedChangeId = xmlInterpreter.GetNodeValue(ConfigurationChangeTrackingNode, ChangeIdNode);
+
+			// The tracked id wins. Only when it is missing or empty is the form written by
+			// Serialize consulted; without an id there either, the tracked value is kept as is.
+			componentModel.ObvobexChangeId = string.IsNullOrEmpty(trackedChangeId)
+				? FindSerializedChangeId(xmlInterpreter) ?? trackedChangeId
+				: trackedChangeId;
+		}
+
+		private static string FindSerializedChangeId(IXmlInterpreter xmlInterpreter)
+		{
+			XElement root = GetRootElement(xmlInterpreter.XmlFile);
+			if (root == null) return null;
+
+			// Only direct children count, and they are matched by local name so that the
+			// namespace of the node does not matter.
+			return root.Elements()
+				.Where(element => element.Name.LocalName == ChangeIdNode)
+				.Select(element => element.Value)
+				.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+		}
+
+		private static XElement GetRootElement(XNode node)
+		{
+			var document = node as XDocument;
+			return document != null ? document.Root : node as XElement;
 		}
 	}
 }
